On the maintenance entry screen, choosing the maintenance day itself as a service's next date can be refused, although the message says an equal date is allowed. A refused date also replaces the row's existing date with the current moment. And moving the maintenance date later can leave next dates that fall before it, ready to be saved. Next dates should stay consistent with the maintenance day.

When a date comes back for a row, UpdateDate first writes it to item.NextMaintenanceDate and only then checks whether it is less than SelectedMaintenanceDate. That check compares full DateTime values, while the user thinks in days and the message promises "greater than or equal". SelectedMaintenanceDate probably starts from the current moment, so it can carry a time of day, and a calendar most likely answers with midnight. Take a maintenance date of 10 March 14:30 and a pick of 10 March 00:00: the present comparison is true, so an allowed choice raises the error. Comparing against SelectedMaintenanceDate.Date makes it false, and the pick is accepted.

The second fault is what happens on refusal. Because the value is stored before it is checked, the row has already lost its earlier date, and the code fills the gap with DateTime.Now. If a row holds 18 June and the user picks 9 March by mistake against that same maintenance date, the row ends up due right now, which nobody chose and which no norm produced. Checking parameters.Value before assigning it lets the row keep 18 June, with the same error text still shown.

The third gap is the other direction. A new maintenance date refreshes the accumulation totals, but the rows are only touched when the picker type equals their Order. With a maintenance date of 1 March and a next date of 5 March, moving the maintenance date to 10 March leaves 5 March standing, a pair the row check would have refused. I want those rows brought forward with Calculate, which already derives a next date from SelectedMaintenanceDate and the norms. With a computed interval of 100 days, that row becomes 18 June.

I considered recalculating every row whenever the maintenance date changes, which is simpler, but it would silently discard dates picked by hand that are still valid. Limiting it to rows before the new maintenance day repairs only what has become impossible. A row dated 20 March stays as it is in the example above. Clamping to the maintenance day would also satisfy the check, but it would make the service due at once, the same kind of meaningless value as DateTime.Now. The recalculation has to run after SelectedMaintenanceDate has its final value, so it belongs at the end of the maintenance branch, beside the accumulation query.

Tests should pin down four cases: a same-day pick at midnight is accepted when the maintenance date has a time; a pick from the day before shows the error and leaves the row's date alone; a later maintenance date recalculates a row it has overtaken; and a row still on or after that day keeps its date. If a norm gives zero days, Calculate sets the next date to the maintenance date itself, which passes the day comparison.

@@ -325,21 +325,25 @@
 
                 /// Gọi ra lại số giờ hoạt động, số km hoạt động ở ngày ngày bảo dưỡng đc chọn để update lại bảng thông tin load từ màn trước
                 GetMaintenanceVehicleAccumulationInfo();
+
+                RecalculateOvertakenNextMaintenanceDates();
             }
             // This loop runs for every event, also after the maintenance-date branch, so a
             // PickerType equal to both the maintenance type and an item's Order updates both.
-            // Existing next dates are not recomputed when the maintenance date changes.
             foreach (MaintenanceServiceDefaultResponse item in ListMaintenanceServiceDefault)
             {
                 if (parameters.PickerType == item.Order)
                 {
-                    item.NextMaintenanceDate = parameters.Value;
-                    // A next date earlier than the maintenance date is replaced by DateTime.Now,
-                    // not by the maintenance date, and an error is shown.
-                    if (item.NextMaintenanceDate < SelectedMaintenanceDate)
+                    // Compared with the start of the maintenance day, because
+                    // SelectedMaintenanceDate can carry a time of day and the same day is allowed.
+                    // A refused date shows an error and leaves the row's existing date in place.
+                    if (parameters.Value < SelectedMaintenanceDate.Date)
                     {
                         DisplayMessage.ShowMessageError("Vui lòng chọn ngày bảo dưỡng kế tiếp lớn hơn hoặc bằng ngày bảo dưỡng", 5000);
-                        item.NextMaintenanceDate = DateTime.Now;
+                    }
+                    else
+                    {
+                        item.NextMaintenanceDate = parameters.Value;
                     }
                 }
             }
@@ -399,6 +403,21 @@
         }
 
         /// <summary>
+        /// Recomputes the next date of each row that now falls before the maintenance day. Rows on
+        /// or after that day keep their date, including one picked by hand.
+        /// </summary>
+        private void RecalculateOvertakenNextMaintenanceDates()
+        {
+            foreach (MaintenanceServiceDefaultResponse item in ListMaintenanceServiceDefault)
+            {
+                if (item.NextMaintenanceDate < SelectedMaintenanceDate.Date)
+                {
+                    Calculate(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the next date of each row with the tapped ServiceID from the current
         /// SelectedMaintenanceDate, overwriting any date picked by hand.
         /// </summary>
